CInformation turns master information rows into display notices in two separate places, once for the regular list and once for the beginner banners, so a change to that conversion has to be made twice. The two date rules, the notice window and the first week after registration, are buried inside nested lambdas, where they are hard to read. Please make the conversion exist once and make each date rule readable on its own. getUserInformations must keep returning the same notices in the same order, with the same boundary behaviour and the same failures on bad dates.

The class builds its notice list from two reads of the same table. getUserInformations calls userInfo.FindAll with an empty condition, ordered by priority descending, and converts each MstInformation into a CIMstInformation through SetValues. CheckBeginnerBanner calls userInfo.FindAll with a type condition and does the same conversion again. The only differences are that one uses a foreach statement and the other uses ForEach with a lambda, and that the target lists have different names. Nothing in the two loops is specific to the place where it stands.

That repetition is the main weakness. If a notice ever needs one more step after SetValues, someone has to notice that banners are built elsewhere, inside a profile callback, and repeat the step there. Forgetting it would compile cleanly and show up only for newly registered users, which is an easy case to miss in manual checking.

The second weakness is where the date rules live. The window check sits in a RemoveAll predicate that mixes three things: dropping beginner rows, parsing two strings, and returning a negated range test. A reader has to invert the condition mentally to learn when a notice is shown. The registration rule sits in a callback passed to getUserProfile, one level above the query and the conversion lambda, so the question "is this user still new?" has no place of its own either.

I want one private method, FindInformations, that takes the condition, the order column and the direction, runs FindAll and returns the converted list. Both reads already have exactly that shape, so the method needs no flag and no special case. The regular read passes string.Empty, "priority" and "DESC", and the banner read passes its type condition, null and "ASC". Those are the same arguments FindAll receives today, so neither query changes.

The two date rules become two small predicates, IsWithinPeriod and IsWithinFirstWeek, both phrased positively. Each takes the current time as a parameter instead of fetching it. For the window this matters, because nowTime is read once before the filter and every row is judged against that same moment. Calling DataCommon.GetNowDateTime inside the predicate would allow two rows in one list to be judged at slightly different times.

I considered going further and merging the two reads, since the regular read already loads the beginner rows and then discards them. Keeping those rows from the first read would save a query, but it would also change the order in which banners join the list, because the banner query passes null as its order column while the first read sorts by priority. It would also tie the filter to the profile callback. That is a behavioural change, not a simplification, so the two reads stay separate. I also leave out a single shared date helper: the window excludes its end and the first week includes it, and a parameter to select between them would hide the very difference that needs to be visible.

Take a notice with date_from at 10:00 and date_to at 12:00 on the same day. At 11:59 the present predicate finds both comparisons true, negates the result and returns false, so RemoveAll keeps the row. In the new form IsWithinPeriod returns true, the caller negates it, and the row is kept. At exactly 12:00 the comparison nowTime.Ticks < to.Ticks is false, so the present predicate returns true and the row goes. The new one returns false from IsWithinPeriod and the row goes as well. At exactly 10:00 the first comparison includes equality, so the notice is already visible in both forms.

For the banners, take a create_time of day 1 at 09:00. On day 8 at 09:00, dt.AddDays(7) equals the current time, CompareTo returns 0, and the banners are added. One second later CompareTo returns a negative number and they are not. IsWithinFirstWeek carries the same expression, so both results hold. The comment explaining the inclusive end belongs next to that comparison and moves with it.

The order of the tests in the filter needs care. Today a beginner row is dropped before its dates are parsed, so a beginner row with an empty date_from causes no failure there. The new predicate therefore tests the type first and joins the two parts with ||, which skips IsWithinPeriod for those rows. Writing the operands the other way round would look equivalent, but it would make DateTime.Parse throw a FormatException for such a row.

The two parsing calls also have to stay as they are. The window uses DateTime.Parse, which throws on a null string, whereas the registration check uses Convert.ToDateTime, which turns a null string into DateTime.MinValue. With a null create_time the user is simply treated as long registered and gets no banners. Making both predicates use the same call would be tempting for consistency, but it would turn that quiet result into an exception, or hide a broken window.

The callback keeps its structure. returnData is still created outside it and filled inside it, now with AddRange on the converted rows instead of one Add per row. The rows arrive in the order FindAll returns them, as before. That matters because banners are appended to the regular notices before the list is re-sorted by priority, and notices with equal priority may depend on the order in which they enter that sort. The current time is still read inside the callback, just before the comparison.

For callers nothing moves. The my-page scenes construct CInformation without arguments and take the List<CIMstInformation> from getUserInformations, and the constructor, that method's name and its return type are untouched. The new methods are private, and the two predicates are static because they use nothing from the instance. The description at the top of the file should also mention the shared read, so that someone adding a third kind of notice finds it first.

A test should pin down the boundaries: a notice at exactly date_from, just before date_to and at exactly date_to, and a registration exactly seven days old and one second older. It should also cover a beginner row with unparseable dates, which must be dropped without an exception, and a null create_time, which must yield no banners. Finally, a table mixing ordinary and beginner rows, read for a new user, should show each banner once, which confirms that the first filter still removes what the second read adds back.

@@ -2,7 +2,8 @@
  * Builds the list of notices to show from the local master information table, keeping only those
  * whose date window covers the current time and adding beginner banners for users registered
  * within the last seven days. getUserInformations does the filtering and the final sort, and
- * CheckBeginnerBanner supplies the extra banners from the user profile's creation time.
+ * CheckBeginnerBanner supplies the extra banners from the user profile's creation time. Both read
+ * the table through FindInformations, and each date rule sits in a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,14 @@
     public List<CIMstInformation> getUserInformations()
     {
         // お知らせ取得;
-        string orderColumn = "priority";
-        string queryWhere = string.Empty;
-
-        List<CIMstInformation> returnValues = new List<CIMstInformation>();
-
-        List<MstInformation> dataSet = userInfo.FindAll(queryWhere, orderColumn, "DESC");
-
-
-        foreach (MstInformation setValue in dataSet)
-        {
-            CIMstInformation resultValues = new CIMstInformation();
-            resultValues.SetValues(setValue);
-            returnValues.Add(resultValues);
-        }
+        List<CIMstInformation> returnValues = FindInformations(string.Empty, "priority", "DESC");
 
         // 日付を終えていないお知らせだけ取得するように変更;
         DateTime nowTime = DataCommon.GetNowDateTime();
         // Beginner-banner rows are always dropped here, because CheckBeginnerBanner adds them back
         // under its own rule. Other rows stay only when date_from <= now < date_to: with from
         // 10:00 and to 12:00, a notice is kept at 11:59 and dropped at 12:00.
-        returnValues.RemoveAll(a =>
-        {
-            if (a.type == (int)information_type.BEGINNER_ITEM) return true;
-
-            DateTime from = DateTime.Parse(a.date_from);
-            DateTime to = DateTime.Parse(a.date_to);
-
-            return !((from.Ticks <= nowTime.Ticks) && (nowTime.Ticks < to.Ticks));
-        });
+        returnValues.RemoveAll(a => a.type == (int)information_type.BEGINNER_ITEM || !IsWithinPeriod(a, nowTime));
 
         // 新規バナーチェック;
         returnValues.AddRange(CheckBeginnerBanner());
@@ -83,6 +63,36 @@
         // The list was re-sorted by priority, highest first, so the appended banners sit among the
         // other notices rather than at the end.
         return returnValues;
+    }
+
+
+    /// <summary>
+    /// 条件に合うお知らせを取得し、表示用データに変換する;
+    /// </summary>
+    private List<CIMstInformation> FindInformations(string queryWhere, string orderColumn, string orderType)
+    {
+        List<CIMstInformation> informations = new List<CIMstInformation>();
+
+        foreach (MstInformation setValue in userInfo.FindAll(queryWhere, orderColumn, orderType))
+        {
+            CIMstInformation resultValues = new CIMstInformation();
+            resultValues.SetValues(setValue);
+            informations.Add(resultValues);
+        }
+
+        return informations;
+    }
+
+
+    /// <summary>
+    /// お知らせの表示期間内かどうか;
+    /// </summary>
+    private static bool IsWithinPeriod(CIMstInformation info, DateTime nowTime)
+    {
+        DateTime from = DateTime.Parse(info.date_from);
+        DateTime to = DateTime.Parse(info.date_to);
+
+        return (from.Ticks <= nowTime.Ticks) && (nowTime.Ticks < to.Ticks);
     }
 
 
@@ -101,33 +111,28 @@
 		// that callback added before getUserProfile returned.
 		cUser.getUserProfile(nowScene,(CIUserProfile result)=>
 			{
-				string createTime = result.create_time;
-				DateTime nowDate = DataCommon.GetNowDateTime();
-
-				// Registration at day 1 09:00 keeps banners visible through day 8 09:00, since the
-				// comparison below includes equality.
-				DateTime dt = Convert.ToDateTime(createTime);
-
 				// 登録から一週間以内のみ表示;
-				if (dt.AddDays(7).CompareTo(nowDate) >= 0)
-		        {
-
+				if (IsWithinFirstWeek(result.create_time, DataCommon.GetNowDateTime()))
+				{
 					string queryWhere = "type = " + (int)information_type.BEGINNER_ITEM;
-					List<MstInformation> dataSet = userInfo.FindAll(queryWhere, null, "ASC");
-					
-					dataSet.ForEach(obj =>
-						{
-	                        CIMstInformation resultValues = new CIMstInformation();
-							resultValues.SetValues(obj);
-							returnData.Add(resultValues);
-						});
-
-                
-        		}
+					returnData.AddRange(FindInformations(queryWhere, null, "ASC"));
+				}
 			}
 		);
 
 		return returnData;
     }
+
+
+    /// <summary>
+    /// 登録から一週間以内かどうか;
+    /// </summary>
+    private static bool IsWithinFirstWeek(string createTime, DateTime nowDate)
+    {
+        // Registration at day 1 09:00 keeps banners visible through day 8 09:00, since the
+        // comparison below includes equality.
+        DateTime dt = Convert.ToDateTime(createTime);
+        return dt.AddDays(7).CompareTo(nowDate) >= 0;
+    }
     #endregion
 }
